The chat centre holds a list of received messages, but nothing can put a message into it or read it back. The chat screen therefore has no history to show. Received messages should be recorded and the screen should be able to read them, oldest first. The history should stay bounded so a long session does not grow it without limit.

Today ChatCenter has a private m_listMessages list and a private m_bConnected flag. Only two operations touch them: Disconnect, which clears the flag, and ClearChat, which empties the list. No member adds to the list or exposes it. The class comment says it holds the messages received on the connection, but a received message has nowhere to go, and a chat view has nothing to draw. The gap is in this class itself, so the fix belongs here.

I want three things. The first is a way to record a received message. The second is a read-only view of the history that a caller cannot mutate. The third is a fixed cap, so that at most the newest messages are kept. For the read side I return a copy from m_listMessages.ToArray(), oldest first, plus a cheap MessageCount. Handing out the List itself would let a screen change the history behind the centre's back. For the cap I trim from the front with RemoveRange after each add. That way the list never goes over MAX_MESSAGE_COUNT by more than one for an instant. The other approach would be a circular buffer, but that buys nothing at this size, and the cost of List.RemoveRange on a hundred strings is negligible.

I considered only accepting messages while m_bConnected is true. Nothing in the class ever sets that flag to true, though; it starts false and Disconnect only sets it false again. A guard on it would therefore drop every message, so I leave the flag alone. Empty or null messages carry nothing to show, so AddMessage ignores them rather than storing blank lines. Disconnect still does not touch the history, and ClearChat still empties it. The game client probably calls Disconnect on its own, so a history that survives a disconnect stays as it is today unless ClearChat is also called.

For example, after 100 calls to AddMessage with "m1" to "m100", MessageCount is 100 and GetMessages() starts with "m1". A 101st call with "m101" first makes the count 101. That is greater than MAX_MESSAGE_COUNT, so one entry is removed from the front. The count is back to 100, GetMessages()[0] is "m2", and the last entry is "m101". AddMessage("") or AddMessage(null) leaves the count unchanged. Under the present code none of this is reachable, because the list can only ever be empty.

A test should pin down several things. Messages come back in arrival order. The count never exceeds the cap, and the oldest entry is the one that is dropped. Empty input is ignored. Changing the returned array does not change the stored history. ClearChat brings MessageCount back to zero. No existing member changes name or behaviour, so current callers of Instance, Disconnect and ClearChat compile and behave as before.

@@ -320,8 +320,20 @@
     public static ChatCenter Instance { get { return s_instance; } }
 
     private bool m_bConnected = false;
+    private const int MAX_MESSAGE_COUNT = 100;
+
     private List<string> m_listMessages = new List<string>();
 
+    public int MessageCount { get { return m_listMessages.Count; } }
+
+    /// <summary>
+    /// A copy of the kept messages, oldest first.
+    /// </summary>
+    public string[] GetMessages()
+    {
+        return m_listMessages.ToArray();
+    }
+
     public void Disconnect()
     {
         m_bConnected = false;
@@ -331,4 +343,20 @@
     {
         m_listMessages.Clear();
     }
-}
+
+    /// <summary>
+    /// Keeps a received message; only the newest MAX_MESSAGE_COUNT are kept, the oldest go first.
+    /// </summary>
+    public void AddMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        m_listMessages.Add(message);
+        if (m_listMessages.Count > MAX_MESSAGE_COUNT)
+        {
+            m_listMessages.RemoveRange(0, m_listMessages.Count - MAX_MESSAGE_COUNT);
+        }
+    }
+}
